New pickup items take the first free slot drawn at random, so two items can end up right next to each other while the rest of the stage edge stays empty. One player can then sweep up both in a single move. Stage designers need a way, adjustable in the Inspector, to ask for a minimum spacing between a newly placed item and the slots already in use. If no slot with enough room turns up, the item should still appear, as far from the others as the draws allow. With the setting untouched, placement must work as it does today.

GetBlankItemBlock draws a random slot index, looks the slot up, and accepts it as soon as IsBlank is true. The only question it asks is whether that slot is free. Nothing considers what stands beside it, so a free slot next to an occupied one is as good as a free slot on the far side of the stage. Clustering follows directly from that single test, and this method is the right place to change it.

I want a spacing value that a designer can set, so I add a serialized field, minItemDistance, in world units with a default of 0. The local turn controller calls SpawnItem with no arguments, and a field keeps that call as it is. Passing a distance down from the caller would widen several signatures for a value that probably belongs to the stage setup anyway. Since the field is serialized, its name matters once scenes store a value in it, so it should be chosen to last.

For the measurement I use slot positions, not slot indexes. Each slot has a fixed world position on the stage edge, and two slots that meet around a corner can be close in the world whatever their numbers are. The new helper GetNearestItemDistance walks all slots, skips the blank ones, and returns the smallest distance on the XZ plane. Y is left out because slots are meant to differ only along the ground. I read occupied slots and not the dictionary of live items, because occupancy is what the free check already trusts. It should also cover several items placed in one spawn, provided each slot is marked as used before the next draw, which still has to be checked in the placing code.

The loop then keeps the best candidate so far. A free slot whose distance beats bestDistance becomes result, and the loop stops once a distance reaches minItemDistance. Starting bestDistance at -1 guarantees that the first free slot drawn is always recorded, since no real distance is negative. The alternative is to reject close slots outright and return -1 if none qualifies, but then a generous spacing on a crowded stage would quietly reduce how many items appear. Spacing should be a preference, not a second way for a spawn to fail.

Take an occupied slot at x 0, z 15, and let the first draw hit a free slot at x 0, z 13. Today that slot is returned at once, two units away. With minItemDistance at 3, its distance of 2 is recorded but the loop carries on. If the next draw is a free slot at x 5, z 0, the distance is the square root of 250, about 15.8, so that slot replaces the first and the loop ends.

With the default of 0, the first free slot always satisfies the comparison, because any distance is at least 0. The loop stops on the same draw as today and uses the same number of random values, so seeded sequences keep their order. A negative value typed in by mistake acts the same way. On an empty stage the helper returns positive infinity, so the first draw is accepted whatever the spacing is.

If the spacing is larger than the stage allows, say 20 when the free slots drawn lie 2, 6 and 4 units from their nearest occupied slot, the loop uses all its draws and settles on the one at 6. That is the best of the slots drawn, not necessarily the best on the stage, which fits a method that already works by sampling. If no free slot is drawn at all, result stays at -1 as before. The extra cost is one pass over the slots per free slot drawn, which is small for something that runs when an item is placed.

Tests should fix the random seed and check that spacing 0 picks the slot the plain free check would pick. They should also check that a reachable spacing leaves the new item at least that far from every occupied slot when a suitable slot is drawn, and that an unreachable spacing still returns a free slot. A case with occupied slots on both sides of a corner is worth having, since that is where counting by index would go wrong.

@@ -87,6 +87,14 @@
     private int totalBlockNum = 0;
 
     /// <summary>
+    /// Wanted distance, in world units, between a newly chosen slot and the nearest occupied one.
+    /// 0 accepts any free slot; a larger value is a preference, so an item is still placed when no
+    /// drawn slot is that far away.
+    /// </summary>
+    [SerializeField]
+    private float minItemDistance = 0f;
+
+    /// <summary>
     /// One spawn slot: its fixed world position on the stage edge and whether an item occupies it.
     /// </summary>
     public class ItemBlockInfo
@@ -241,9 +249,34 @@
         info.IsBlank = flag;
     }
 
+    /// <summary>
+    /// Distance on the XZ plane from the position to the nearest occupied slot, or positive
+    /// infinity when every slot is free.
+    /// </summary>
+    private double GetNearestItemDistance(Vector3d position) {
+
+        double nearest = double.PositiveInfinity;
+
+        for (int i = 0; i < totalBlockNum; i++)
+        {
+            ItemBlockInfo info = GetItemBlock(i);
+
+            if (info.IsBlank) continue;
+
+            double diffX = info.Position.x - position.x;
+            double diffZ = info.Position.z - position.z;
+            double distance = System.Math.Sqrt(diffX * diffX + diffZ * diffZ);
+
+            if (distance < nearest) nearest = distance;
+        }
+
+        return nearest;
+    }
+
     /**
      * 空きのあるブロックを取得するが
      * 永久ループを断ち切る為のループ数上限を100回にしている
+     * minItemDistance以上離れたブロックを優先し、無ければ引いた中で最も離れたブロックを返す
      **/
     private int GetBlankItemBlock() {
 
@@ -253,6 +286,9 @@
 
         int  result = -1;
 
+        // Starts below any real distance, so the first free slot drawn is always recorded.
+        double bestDistance = -1;
+
         for (int i = 0; i <= loopMax; i++)
         {
 
@@ -264,8 +300,16 @@
 
             if (info.IsBlank)
             {
-                result = rand;
-                break;
+                double distance = GetNearestItemDistance(info.Position);
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    result = rand;
+                }
+
+                // Far enough from every occupied slot, so no further draw is needed.
+                if (distance >= minItemDistance) break;
             }
 
         }
